A message dialog can carry several buttons, such as [Yes] [No], but it has no way to say which one is the default. Code that builds an "Are you sure?" prompt cannot mark [No] as the safe choice, and code that displays the dialog has nothing to go by.

Let callers mark a button as the default while adding it, or choose it afterwards by position, and read the choice back. Positions that match no button should be rejected. Two dialogs that differ only in their default should not compare equal. Dialogs without a default must behave and print exactly as today.

The dialog keeps its buttons in an ArrayList, and AddButton simply appends to it. Apart from the buttons it holds an icon and a progress flag. None of these says which button is the suggested answer, so a prompt offering [Yes] and [No] describes two equal choices. Whoever builds a risky confirmation knows that [No] is the safe one, but has nowhere to record it, and the only hint left to a display is the order of the buttons.

The choice belongs on the dialog and not on the button, because "default" describes one button relative to the others. With a flag on each button, two could claim it at once and something would have to arbitrate. A single value on the dialog makes at most one default possible by construction. It also keeps the whole feature in this class, with no demands on ButtonInfo.

I could hold either the chosen ButtonInfo or its position. Holding the button raises the question of what happens when the same one is added twice, and it depends on how ButtonInfo compares and whether it can be null. A position avoids all that, and it suits the display code, which already walks Buttons in order and can count as it goes. So I store an index, with a public constant NoDefaultButton of -1 for the case where nothing is chosen. That is also the initial value, so every dialog built today starts with no default.

There are two ways to set it. An AddButton overload with an isDefault argument covers the common case of building the dialog in one pass: it calls the existing AddButton and then, if asked, records buttons_.Count - 1. Adding [Yes] with false and [No] with true gives index 1. If a second button is also added as the default, the later one wins, which is the least surprising result for a single value. Passing false leaves an earlier choice alone. The one-argument AddButton keeps its behaviour, so the request code that calls it today is unaffected.

The other way is the DefaultButtonIndex property, for callers that decide after the buttons are in place. Its setter accepts NoDefaultButton or a position from 0 up to Count - 1, and throws ArgumentOutOfRangeException otherwise. With two buttons, 0 and 1 are accepted, -1 clears the choice, and 2 or -2 is refused. Rejecting a bad position at once is better than storing it, because the mistake would otherwise only show up as a missing default on the terminal.

The awkward part is that Buttons hands out the live list, so a caller can change it without the dialog noticing. If the list shrinks until the stored position no longer exists, the getter reports NoDefaultButton, so a reader never receives an index that would fail when used. Inserting or removing a button ahead of the default is different: the position stays and now refers to another button. Tracking that would mean wrapping the list or returning a copy, and either would change what existing users of Buttons get. I prefer to state in the comments that the default is a position, and leave the list as it is.

Equality needs attention, because the comment in ToString says that Equals works through this text. If the default were left out, a dialog suggesting [Yes] and one suggesting [No] would compare equal, and a comparison could wrongly treat them as the same prompt. So the text has to include it, but only when a default is set. Today a dialog with progress off ends in Progress='False', then the Icon part and a closing bracket. With no default it still ends exactly that way, because the extra piece is an empty string. With [No] as the default of two buttons, the same text gains , Default='1' just before the bracket. Because ToString reads the property and not the raw field, a position that has fallen off the end of the list adds nothing.

This makes the choice available on the dialog but does not draw it. The message and button controls still have to be taught to highlight the chosen button, and the link request that copies buttons, icon and progress flag to and from a dialog probably does not carry the default across. That involves a message format and deserves its own decision, so I leave it alone here. Until then the new value has no effect on what is shown.

Tests should pin down that a fresh dialog reports NoDefaultButton and prints without any Default part, and that adding [Yes] and then [No] as the default reports 1. They should also cover the setter at 0, Count - 1, Count, -1 and -2, and the later of two defaults winning. Clearing the Buttons list after choosing a default should bring the property back to NoDefaultButton. Finally, two otherwise identical dialogs with defaults 0 and 1 should give different text and compare unequal.

@@ -13,6 +13,12 @@
         private bool useProgressIndicator_;
         private IconType icon_;
         private ArrayList buttons_ = new ArrayList();
+        private int defaultButtonIndex_ = NoDefaultButton;
+
+        /// <summary>
+        /// Value of DefaultButtonIndex when no button is the default.
+        /// </summary>
+        public const int NoDefaultButton = -1;
 
         /// <summary>
         /// Initialises a new instance of the POSMessageDialog class.
@@ -36,6 +42,20 @@
         }
 
         /// <summary>
+        /// Adds a button, optionally making it the default one.
+        /// </summary>
+        /// <param name="button">Button to add.</param>
+        /// <param name="isDefault">
+        /// True to make this the default button, replacing any earlier choice.
+        /// False leaves the current default as it is.
+        /// </param>
+        public void AddButton(ButtonInfo button, bool isDefault)
+        {
+            AddButton(button);
+            if (isDefault) defaultButtonIndex_ = buttons_.Count - 1;
+        }
+
+        /// <summary>
         /// Icon to display.
         /// </summary>
         public IconType IconType
@@ -50,6 +70,8 @@
         public ArrayList Buttons
         {
             // Returns the live list, so changes through it alter the dialog and its equality.
+            // The default button is held by position, so it does not follow a button that is
+            // moved within the list.
             get { return buttons_; }
         }
 
@@ -57,6 +79,28 @@
         {
             get { return useProgressIndicator_; }
             set { useProgressIndicator_ = value; }
+        }
+
+        /// <summary>
+        /// Position in Buttons of the default button, or NoDefaultButton if there is none.
+        /// </summary>
+        public int DefaultButtonIndex
+        {
+            get
+            {
+                // The list may have shrunk since the default was chosen.
+                if (defaultButtonIndex_ >= buttons_.Count) return NoDefaultButton;
+                return defaultButtonIndex_;
+            }
+            set
+            {
+                if (value != NoDefaultButton && (value < 0 || value >= buttons_.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default button must be the position of an existing button.");
+                }
+                defaultButtonIndex_ = value;
+            }
         }
 
         public override string ToString()
@@ -78,13 +122,21 @@
 
             buttonString += ")";
 
-            // Buttons, progress flag and icon all take part in Equals through this text. No
-            // buttons gives "()".
-            return string.Format("[{0}, Buttons='{1}', Progress='{2}', Icon='{3}']", 
+            // The default button is only mentioned when there is one.
+            string defaultString = "";
+            if (DefaultButtonIndex != NoDefaultButton)
+            {
+                defaultString = string.Format(", Default='{0}'", DefaultButtonIndex);
+            }
+
+            // Buttons, progress flag, icon and default button all take part in Equals through
+            // this text. No buttons gives "()".
+            return string.Format("[{0}, Buttons='{1}', Progress='{2}', Icon='{3}'{4}]", 
                 base.ToString(), 
                 buttonString,
                 useProgressIndicator_,
-                icon_);
+                icon_,
+                defaultString);
         }
     }
 }
